In a battle-only lobby, choosing another map leaves every team marked as having set its placements, although those placements were made for the map before. The lobby then claims that teams are ready on a battlefield they have not arranged anything on. When a different map is chosen, each team that had set its placements should count as not having set them. Code holding the lobby should also be able to learn which teams are affected, so players can be told. Choosing the current map again, or loading a saved lobby, must leave placements as they are.

The MapSelection property on BattleOnlyLobbyState only reads and writes _mapSelection. Its setter assigns the value and stops there, so nothing in it reaches the teams that sit in the same object. Each BattleOnlyLobbyTeamState, meanwhile, carries a serialized _hasSetPlacements flag that records that its troops have been arranged. The two facts belong together, because an arrangement is made on a particular map, and at present nothing in the setter ties them.

Take a lobby whose map is named North, with a first team whose flag is true and a second whose flag is false. Assigning a selection of the same type named South gives, under the present setter, a lobby on South with flags still true and false. The first team is presented as placed on a map it has probably never seen. Anything that reads the flag to decide whether to ask for placements, or whether the match may begin, is then likely to be misled.

The natural place to repair this is the setter itself. I could offer a separate method for changing the map with a reset, but then every caller has to know about it and plain assignment keeps the old gap. The client binds IBattleOnlyLobbyState to this class, so many consumers probably hold only the interface and change the map through the property. Putting the rule behind the existing setter means they get it without any change of their own.

The setter must not react to every assignment, though. A screen that writes the current choice back while refreshing would wipe the players' work for no reason. So I compare the old selection with the new one first, store the new one, and clear only when they differ. The comparison goes on the BattleOnlyMapSelection struct as IsSameMap, since type and name are its own fields and together they say which map is meant. The same name under another type therefore counts as a different map.

One detail in that comparison deserves care. A selection may have no name, and Unity's serializer brings a null string back as an empty one. With a bare string comparison, a lobby saved with a null name and loaded again would see a freshly built nameless selection of the same type as another map, and would clear placements on what is really a reassignment. IsSameMap therefore treats null and empty names as equal. Names that do have content are compared exactly, including case.

For the clearing I go through _teams. The list is typed by IBattleOnlyLobbyTeamState, and whether that interface offers a settable HasSetPlacements still has to be checked, so I select the BattleOnlyLobbyTeamState instances with OfType. Serialization already insists on that concrete type by way of Cast, so a lobby that can be saved at all has every team covered. I prefer OfType to Cast here because changing the map should not start throwing over a foreign implementation; such a team simply keeps its own state.

A silent reset inside a property setter would puzzle a player who had already arranged the troops, so the lobby also needs a way to say what happened. I add an event, PlacementsCleared, which passes the team concerned and is raised once for each team that actually loses its flag. In the North and South example the new code leaves both flags false and raises the event once, for the first team. Assigning North again instead leaves true and false in place and raises nothing. The event lives on the class, so code that holds only the interface needs the concrete type to subscribe; the reset itself does not depend on anyone listening.

Ordering matters for handlers. The new map is stored before any clearing, and all flags are cleared before the first event goes out, so a handler that looks at the lobby sees the finished state rather than a half-reset one. The affected teams are gathered into a separate list beforehand, which also means a handler may add or remove teams without breaking the loop. The event's backing field is marked as not serialized, because the class is serializable and subscribers have no place in saved data.

Loading needs no special handling, but it is worth stating in a comment. The serializer writes _mapSelection and the team flags straight into their fields, and OnAfterDeserialize only refills _teams, so the property setter does not run and a saved lobby comes back with the placements stored beside its map. I add no serialized field, which leaves the stored layout as it is.

Existing creation code is unaffected. BattleOnlyLobbyStateFactory assigns MapSelection on a newly constructed lobby, before it adds any team, so there is nothing to clear at that moment. The order that would matter is the reverse: code that fills in teams with their flags already true and only then assigns a different map will now see those flags go false. That is the intended rule, but any code that copies one lobby into another should be checked for it.

Tests should pin down the changed-map case with one placed and one unplaced team, checking both flags and a single event for the right team. They should also cover the same selection assigned twice, a change of type alone, null against empty names, and a handler that removes a team while being notified. A round trip through Unity's JSON serializer should confirm that a true flag survives loading. I leave the troops themselves alone: only the flag is withdrawn, and whatever positions they carry are for the placement step to replace.

@@ -3,7 +3,8 @@
  * are used through an interface list, which the Unity serializer does not store, so the lobby
  * copies them into a concrete list before serialization and back after deserialization. Each team
  * keeps its faction, AI mode, difficulty, commander, troops and placement flag in serialized
- * fields behind plain properties.
+ * fields behind plain properties. Choosing another map withdraws the placement flag of every team,
+ * since placements are made for one particular map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
         /// Joins type and name with an underscore, so a type printing as X with name Y gives X_Y.
         /// </summary>
         public override string ToString() => $"{type}_{name}";
+
+        /// <summary>
+        /// True if both selections mean the same map. A missing name equals an empty one, because
+        /// the Unity serializer turns a null string into an empty string.
+        /// </summary>
+        public bool IsSameMap(BattleOnlyMapSelection other)
+        {
+            var bothUnnamed = string.IsNullOrEmpty(name) && string.IsNullOrEmpty(other.name);
+            return type == other.type && (bothUnnamed || name == other.name);
+        }
     }
 
     [System.Serializable]
@@ -39,7 +50,30 @@
 
         public List<IBattleOnlyLobbyTeamState> Teams => _teams;
 
-        public BattleOnlyMapSelection MapSelection { get => _mapSelection; set => _mapSelection = value; }
+        /// <summary>
+        /// Raised once for each team that loses its placements because another map was chosen. By
+        /// then the new map is set and the flags of all affected teams are cleared.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.Action<IBattleOnlyLobbyTeamState> PlacementsCleared;
+
+        /// <summary>
+        /// Choosing a different map clears the placement flag of every team. Setting the current
+        /// map again leaves the flags alone.
+        /// </summary>
+        public BattleOnlyMapSelection MapSelection
+        {
+            get => _mapSelection;
+            set
+            {
+                var isOtherMap = !_mapSelection.IsSameMap(value);
+                _mapSelection = value;
+                if (isOtherMap)
+                {
+                    ClearPlacements();
+                }
+            }
+        }
 
         [SerializeField] private List<BattleOnlyLobbyTeamState> _teamsSerializable = new List<BattleOnlyLobbyTeamState>();
 
@@ -54,6 +88,25 @@
             return result;
         }
 
+        private void ClearPlacements()
+        {
+            // Collected into a separate list, so an event handler may add or remove teams.
+            var clearedTeams = _teams
+                .OfType<BattleOnlyLobbyTeamState>()
+                .Where(t => t.HasSetPlacements)
+                .ToList();
+
+            foreach (var team in clearedTeams)
+            {
+                team.HasSetPlacements = false;
+            }
+
+            foreach (var team in clearedTeams)
+            {
+                PlacementsCleared?.Invoke(team);
+            }
+        }
+
         public void OnBeforeSerialize()
         {
             _teamsSerializable.Clear();
@@ -62,6 +115,10 @@
             _teamsSerializable.AddRange(_teams.Cast<BattleOnlyLobbyTeamState>());
         }
 
+        /// <summary>
+        /// The serializer fills the map field directly and not through MapSelection, so a loaded
+        /// lobby keeps the placement flags that were saved with its map.
+        /// </summary>
         public void OnAfterDeserialize()
         {
             // Clearing first keeps teams from being duplicated if deserialization runs again on
@@ -88,6 +145,9 @@
         /// Serialized with the team but exposed through no property here.
         /// </summary>
         [SerializeField] private BattleOnlyArmyDefinition _army = new BattleOnlyArmyDefinition();
+        /// <summary>
+        /// Holds for the lobby's current map only; the lobby clears it when another map is chosen.
+        /// </summary>
         [SerializeField] private bool _hasSetPlacements;
 
         public int Id { get => _id; set => _id = value; }
